In the private chat panel, text typed for one friend but not yet sent stays in the input box when another friend is selected, so it can easily go to the wrong person. Each friend should have their own unsent text: switching shows what was last left for that friend, or an empty box, and coming back restores it. Keeping this while the panel exists is enough.

When SetTarget gets a real target, it lowers isCoseReadOver, stores the friend in m_Data, shows the parent and calls ClearCoseData so that the previous conversation does not leak into the new one. The message list therefore follows the selected friend, but nothing around that assignment deals with the input box. One InputField serves every conversation, so whatever was typed for the previous friend is still there once m_Data points to someone else. Sending probably reads m_Data at click time, which would make the leftover text go to the new friend.

The simplest cure would be to empty the box on every switch, but that throws away a half-written message whenever the player glances at another chat. I prefer to remember the text per friend. A dictionary keyed by the player id as a string is enough, together with the id that the current text belongs to. I can't rely on m_Data alone for that owner: it is a struct, so before the first selection it holds a default value that looks like a real friend. A separate string that starts as null makes "nobody yet" explicit. I keep the drafts in memory only, since persisting them would bring in storage this feature doesn't need.

Take player 7 with "see you at" typed, then a switch to player 9. At present the box still reads "see you at" under player 9. With the new behaviour SwitchDraft("9") stores "see you at" under "7", finds nothing for "9" and sets the box to an empty string. If the player types "ok" there and returns to 7, "ok" is kept under "9" and "see you at" comes back.

Selecting the same friend again has to leave the box alone, so the method returns early when the id matches the owner. FriendPanel calls SetTarget with no argument right after SetParentNode; that path returns before the draft handling, so it neither saves nor loads anything, and text typed before hiding stays in the box until a different friend is chosen. An empty box on leaving removes any stored draft, so a message already sent or deleted by hand does not reappear later. Text made only of spaces is kept as typed, because deciding whether it is worth sending isn't this method's business. On the very first selection there is no owner, so nothing is saved and the box starts empty; a default text in the prefab, if there is one, would be replaced, which still has to be checked.

A test should pin down the round trip between two friends, the empty box for a friend without a draft, reselecting the same friend with text in place, and hiding the panel before opening a different friend. It should also cover clearing the box, leaving and returning, where the old draft must stay gone. The message list and isCoseReadOver need no change, because the draft switch touches only the input text and its own two fields.

@@ -38,6 +38,12 @@
     private Dictionary<int, string> m_FaceDic;    //表情信息        
     private StructFriendItemData m_Data;
     private Transform parenTF;
+    /// <summary>
+    /// Unsent input text per player, keyed by the player id converted to a string. Only non-empty
+    /// texts are stored, and they live as long as this component.
+    /// </summary>
+    private Dictionary<string, string> m_Drafts = new Dictionary<string, string>();
+    private string m_DraftOwner = null;    //输入框当前内容所属的玩家，null表示还没有选择过
 
     /// <summary>
     /// True only after SetTarget has finished replaying history; both SetParentNode and SetTarget
@@ -81,6 +87,8 @@
         }
         isCoseReadOver = false;
         m_Data = (StructFriendItemData)_data;
+        // The input box is shared by all conversations, so its text is swapped with the target.
+        SwitchDraft(m_Data.player_id.ToString());
         parenTF.gameObject.SetActive(true);
         // Clearing before the replay keeps the previous conversation's entries out of this one.
         ClearCoseData();
@@ -114,6 +122,27 @@
             m_CoseContents.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Mathf.Abs(m_ViewHights) - m_CoseScrollRect.gameObject.GetComponent<RectTransform>().sizeDelta.y);
         }
         isCoseReadOver = true;
+    }
+
+    /// <summary>
+    /// 切换私聊对象时，保存并恢复未发送的内容
+    /// </summary>
+    private void SwitchDraft(string _playerId)
+    {
+        // Selecting the same player again leaves the input as it is.
+        if (_playerId == m_DraftOwner)
+            return;
+        if (m_DraftOwner != null)
+        {
+            // An empty box also drops an older draft, so sent or deleted text does not return.
+            if (string.IsNullOrEmpty(m_InputField.text))
+                m_Drafts.Remove(m_DraftOwner);
+            else
+                m_Drafts[m_DraftOwner] = m_InputField.text;
+        }
+        string _draft;
+        m_InputField.text = m_Drafts.TryGetValue(_playerId, out _draft) ? _draft : string.Empty;
+        m_DraftOwner = _playerId;
     }
 
     /// <summary>
